The Qnx6 progress window can be closed at any moment while the host configuration is still running. Nothing warns the user that the work carries on, and a reboot result or a pending question is then lost. Events that arrive after the close are also handled as if the window were still there.

Closing during a run should ask first, with staying open as the default. An outcome or question that arrives meanwhile must still reach the user. Windows shutdown must not be held up. After a confirmed close, nothing more is shown and the worker's questions are released unanswered.

The form starts the worker on its own thread in the Load handler and listens to four events. Nothing links the life of that thread to the life of the window. The thread is a foreground thread, as the comment beside it says, so it keeps the process alive until Run returns, whether or not anyone still has a window to look at.

That makes the close button misleading. A user who presses it halfway through probably believes the configuration has been cancelled, while the host is still being changed. The constructor comment says that a closed window reads as No, the same as an error, so the calling code cannot tell that the work is still going on. If the host reboots later, the Yes that would report it never comes.

There is a second problem behind the first. Each handler checks InvokeRequired and goes through BeginInvokeUnlessClosed only when it is true. InvokeRequired compares the calling thread with the one that owns the window handle, and when no handle exists it answers false on any thread. So once the form has closed, the worker's events skip the guarded path and run the rest of the handler on the worker thread. The catch in the helper covers only a close that falls between the check and the post.

Take a user who closes the window at 40 percent, after which the worker raises a YesNo question. Under the present lines InvokeRequired is false, so the branch that would set EventDone is not entered. Execution goes on to a message box owned by a form that no longer exists. A disposed form cannot give a handle for that, so I expect an exception on the worker thread instead of a released worker. An error event after the close takes the same route to its own message box.

The repair for this part is to stop asking InvokeRequired at all. The four subscribed handlers belong to the worker side, so each can simply post to a matching method that does the window work. With the handle gone, BeginInvoke throws InvalidOperationException, the helper returns false, and the question handler sets EventDone. In the example the worker gets its release with no answer, which is what the comment there already promises.

For the close itself I first think of refusing it outright while the worker runs. That is too strict: if Run hangs, the user has a window that never goes away. Making the thread a background thread is worse, because the process could then end with the host half configured. Real cancellation would need support in the worker, which is a larger piece of work outside this form. A question that states what closing does, with No as the default button, keeps the way out and removes the surprise.

The question belongs in FormClosing, since that is where the close can still be cancelled. Only CloseReason.UserClosing is questioned. A Windows shutdown or a closing owner passes straight through, because holding either up for this dialog would be wrong. The form's own Close call also counts as UserClosing, so the error and completion paths have to mark the worker as no longer running before they reach it, or the user would be asked to confirm a close that the form itself wants.

The running flag also needs a way back to false that does not depend on those two events. Run may return without raising either, and the form would then go on warning about work that has ended. Wrapping the call in a small thread method with a finally block covers this: it posts the reset through the same helper, so it does nothing harmful if the window is already closed. An exception out of Run is not caught there, so a failing worker is not silently hidden.

The flag is set right after thread.Start(), and that order is safe. Everything the worker reports is posted to the UI thread, which is still inside the Load handler at that point, so no reset can run before the assignment. It also means the flag is touched on one thread only and needs no lock. If Start itself throws, the flag is still false and the window closes without a question.

The less obvious case is an event that arrives while the close question is open. A message box keeps pumping messages, so a posted completion would run inside the FormClosing handler and try to close the form a second time from within the first close. If the user then chose to stay, the cancelled close could wipe out the result just set. I therefore hold errors, completions and worker questions in a queue while the box is open, and post them again once it has been answered. Progress is let through, since it only updates controls.

When something is held, it wins over the user's answer. Suppose the box is open, the configuration completes with a reboot, and the user then picks Yes. The queue holds one entry, so the close is cancelled, the completion is posted again, and it runs with the worker marked as finished, so the form can close with its proper result. If a worker question was held instead, the user answers it and may press close again afterwards. With an empty queue, Yes closes at once and No leaves the window as it was.

Some behaviour changes on purpose after a confirmed close. Errors and completions are no longer shown at all, and the warning text says so before the user decides. A narrow gap remains: a question posted in the moment between the Yes answer and the handle being destroyed can be dropped without being released. Closing that gap needs state shared between the two threads, and I prefer to leave it out of this change.

The caller creates the form in a using block and sets Args before anything else, and neither the constructor nor that property changes for it. The warning text sits in a constant in this class, as moving it to the resources means touching another file; that can follow when the text is translated. The caption reuses the form's own title. Queue needs the generic collections namespace, and the file comment should mention the new behaviour.

A test should pin down these cases: a user close during a run raises the question, and No keeps the form open; a close after an error, after completion or after a silent return from Run raises none; a shutdown close is never questioned; a completion that arrives while the question is open still yields Yes after a reboot, whichever button is pressed; and a question raised after a confirmed close has EventDone set with Result left alone. The last one fails under the present lines, which makes it the most useful to write first.

@@ -4,8 +4,11 @@
  * BeginInvoke before it touches any control. Progress updates the bar and labels, an error shows a
  * message and closes the form, and completion closes it with Yes only after a reboot. Questions
  * from the worker are answered with message boxes.
+ * Closing the window while the worker runs asks first. A confirmed close leaves the worker to
+ * finish on its own, with nothing more shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlbeNex.LR.ToolkitUI6.Properties;
 using AlbeNex.LR.UI;
@@ -21,6 +24,17 @@
         private HostConfigurationQnx6Args _args;
         private HostConfigurationQnx6Worker _worker = new HostConfigurationQnx6Worker();
 
+        private const string CloseWarning =
+            "The host configuration is still running, and closing this window does not stop it. " +
+            "Its result will not be shown and its questions will go unanswered.\n\n" +
+            "Close the window anyway?";
+
+        // These three are used on the UI thread only.
+        private bool _workerRunning;
+        private bool _askingToClose;
+        // Outcomes and questions that arrived while the user was being asked about closing.
+        private readonly Queue<MethodInvoker> _heldEvents = new Queue<MethodInvoker>();
+
         /// <summary>
         /// Setting this value will affect the program flow beginning in form load
         /// </summary>
@@ -32,6 +46,7 @@
             // No stays the result unless OnComplete reports a reboot, so an error or a closed
             // window both read as No.
             this.DialogResult = DialogResult.No;
+            this.FormClosing += new FormClosingEventHandler(HostConfigurationProgressForm_FormClosing);
         }
 
         private void HostConfigurationProgressForm_Load(object sender, EventArgs e)
@@ -41,11 +56,25 @@
             this._worker.OnComplete += new EventHandler<HostConfigurationProgressArgs>(OnComplete);
             this._worker.OnUserInteraction += new EventHandler<HostConfigurationUIArgs>(OnUserInteraction);
 
-            // The lambda reads _args when the thread runs. A new Thread is a foreground thread by
+            // RunWorker reads _args when the thread runs. A new Thread is a foreground thread by
             // default, so it keeps the process alive until Run returns.
-            System.Threading.Thread thread = new System.Threading.Thread(() => this._worker.Run(this._args));
+            System.Threading.Thread thread = new System.Threading.Thread(RunWorker);
 
             thread.Start();
+            this._workerRunning = true;
+        }
+
+        private void RunWorker()
+        {
+            try
+            {
+                this._worker.Run(this._args);
+            }
+            finally
+            {
+                // Run may return without an error or a completion; closing must not ask then.
+                BeginInvokeUnlessClosed(new MethodInvoker(() => this._workerRunning = false));
+            }
         }
 
         /// <summary>
@@ -57,6 +86,7 @@
             try
             {
                 // BeginInvoke throws InvalidOperationException once the window handle is gone.
+                // InvokeRequired is no test for that: without a handle it is false on any thread.
                 this.BeginInvoke(method, args);
                 return true;
             }
@@ -66,14 +96,42 @@
             }
         }
 
+        private void HostConfigurationProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() counts as UserClosing too, so an error or a completion clears _workerRunning
+            // before calling it. A Windows shutdown or a closing owner is never held up.
+            if (!this._workerRunning || e.CloseReason != CloseReason.UserClosing) { return; }
+
+            this._askingToClose = true;
+            DialogResult answer = MessageBox.Show(this, CloseWarning, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            this._askingToClose = false;
+
+            // Whatever arrived in the meantime comes first, even after a Yes.
+            if (answer != DialogResult.Yes || this._heldEvents.Count > 0) { e.Cancel = true; }
+
+            // Posted, not called, so that each runs after this close has been cancelled.
+            while (this._heldEvents.Count > 0)
+            {
+                BeginInvokeUnlessClosed(this._heldEvents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Keeps an event for later while the close question is open; true when it was kept.
+        /// </summary>
+        private bool HoldWhileAsking(MethodInvoker display)
+        {
+            if (this._askingToClose) { this._heldEvents.Enqueue(display); }
+            return this._askingToClose;
+        }
+
         private void OnProgress(object sender, HostConfigurationProgressArgs e)
         {
-            if (this.InvokeRequired == true)
-            {
-                BeginInvokeUnlessClosed(new EventHandler<HostConfigurationProgressArgs>(OnProgress), sender, e);
-                return;
-            }
-
+            BeginInvokeUnlessClosed(new MethodInvoker(() => DisplayProgress(e)));
+        }
+
+        private void DisplayProgress(HostConfigurationProgressArgs e)
+        {
             // No lower bound is applied; only values above 100 are capped.
             if (e.ProgressPercent > 100) { e.ProgressPercent = 100; }
 
@@ -98,11 +156,13 @@
 
         private void OnError(object sender, HostConfigurationErrorArgs e)
         {
-            if (this.InvokeRequired == true)
-            {
-                BeginInvokeUnlessClosed(new EventHandler<HostConfigurationErrorArgs>(OnError), sender, e);
-                return;
-            }
+            BeginInvokeUnlessClosed(new MethodInvoker(() => DisplayError(e)));
+        }
+
+        private void DisplayError(HostConfigurationErrorArgs e)
+        {
+            if (HoldWhileAsking(() => DisplayError(e))) { return; }
+            this._workerRunning = false;
 
             // Closing here leaves DialogResult at No.
             MessageBox.Show(this, Resources.HostConfigError + Environment.NewLine + e.ErrorMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -111,11 +171,13 @@
 
         private void OnComplete(object sender, HostConfigurationProgressArgs e)
         {
-            if (this.InvokeRequired == true)
-            {
-                BeginInvokeUnlessClosed(new EventHandler<HostConfigurationProgressArgs>(OnComplete), sender, e);
-                return;
-            }
+            BeginInvokeUnlessClosed(new MethodInvoker(() => DisplayComplete(e)));
+        }
+
+        private void DisplayComplete(HostConfigurationProgressArgs e)
+        {
+            if (HoldWhileAsking(() => DisplayComplete(e))) { return; }
+            this._workerRunning = false;
 
             if (e.ProgressPercent > 100) { e.ProgressPercent = 100; }
 
@@ -143,13 +205,14 @@
 
         private void OnUserInteraction(object sender, HostConfigurationUIArgs e)
         {
-            if (this.InvokeRequired == true)
-            {
-                // Once the form has closed, the worker is released with no answer.
-                if (!BeginInvokeUnlessClosed(new EventHandler<HostConfigurationUIArgs>(OnUserInteraction), sender, e))
-                    e.EventDone.Set();
-                return;
-            }
+            // Once the form has closed, the worker is released with no answer.
+            if (!BeginInvokeUnlessClosed(new MethodInvoker(() => DisplayQuestion(e))))
+                e.EventDone.Set();
+        }
+
+        private void DisplayQuestion(HostConfigurationUIArgs e)
+        {
+            if (HoldWhileAsking(() => DisplayQuestion(e))) { return; }
 
             // Any other UIType leaves Result unset, but EventDone is still signalled below.
             if (e.UIType == HostConfigurationUIType.Notify)
